On the drive controlled stroking page, the status values are reset only as a side effect of clicking the run button. An operator who wants a clean status panel before watching a run that starts some other way has to press run to get it. Let the operator reset the status values directly from the status panel, without starting anything. The run button should keep resetting them as today.

The only thing buttonRun_Click does is call Reset on operationModeStatusDisplay, so the page already knows how to bring the status panel back to a clean state. What is missing is a way to ask for that alone. The run button presumably also starts the stroking through the base page, so using it just to clear the panel has a real effect on the drive. A run can probably also be triggered through a digital input on devices that support it. In that case nobody clicks the button, and the old values stay mixed with the new run.

I put the action on the status display as a context menu with a single entry. A second button would need designer layout and would sit next to run, where it is easily hit by mistake. Doing the reset automatically when DCS__u16CurrentState changes would need firm knowledge of what its values mean, and it would take the choice away from the operator. A right-click on the values themselves is close to what it affects and leaves buttonRun_Click untouched.

The menu is attached at the end of the status setup, right after ResizeListViewColumns, so the parameter rows have already been added when the entry becomes available. That code runs inside the delegate that ends by setting the run button's tooltip, and it is handed to the UI thread, which is where a menu should be created. The click handler works on the display it was given rather than on the field, so a menu always resets the panel it belongs to, even if a later load creates another display. A control does not dispose the menu assigned to it, so I tie the menu's disposal to the display's Disposed event.

Take an operator who right-clicks the panel. Under the present lines the page offers nothing there, and the values stay until run is clicked. Under the new lines a menu with "Reset status values" opens, and choosing it calls Reset once with no click on buttonRun. For an operator who clicks run, the result is the same before and after: buttonRun_Click calls Reset on the current display. Opening the menu and dismissing it without choosing the entry resets nothing.

The entry's text is a plain English literal, because a translated one would need a new resource string; that can follow separately. I still have to check that OperationModeStatusDisplay does not already set a menu on its inner list, since that one would win over the panel's. A test should pin down that the display has a menu with exactly one entry after loading, that performing its click resets the values without raising the run button's Click, and that disposing the display disposes the menu too.

@@ -57,6 +57,31 @@
         // Methods
         // ----------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Gives the status display a context menu that resets its values without starting a run.
+        /// This also serves runs started by the digital input, which never click the run button.
+        /// </summary>
+        /// <param name="display">The status display that receives the menu.</param>
+        private void AttachStatusMenu(OperationModeStatusDisplay display)
+        {
+            ToolStripMenuItem resetItem = new ToolStripMenuItem("Reset status values");
+            // Bound to the given display, so the menu always resets the panel it belongs to.
+            resetItem.Click += delegate
+            {
+                display.Reset();
+            };
+
+            ContextMenuStrip statusMenu = new ContextMenuStrip();
+            statusMenu.Items.Add(resetItem);
+            display.ContextMenuStrip = statusMenu;
+
+            // A control does not dispose the menu assigned to it.
+            display.Disposed += delegate
+            {
+                statusMenu.Dispose();
+            };
+        }
+
         private void buttonRun_Click(object sender, EventArgs e)
         {
             operationModeStatusDisplay.Reset();
@@ -114,6 +139,9 @@
                 
                 this.operationModeStatusDisplay.ResizeListViewColumns();
 
+                // Attached last, so that all rows exist before a reset can be requested.
+                this.AttachStatusMenu(this.operationModeStatusDisplay);
+
                 this.toolTipDisabled.SetToolTip(this.buttonRun, Resources.DCSTooltipMessage);
             });
         }
